A retention definition fetched from the back end while another caller is updating, disabling, re-enabling or deleting it can be put in the cache after that change has already cleared it. From then on Load and the unfiltered Search keep returning the old definition, or one that no longer exists, until a later change happens to clear it. A full list fetched while a definition is being created can lose the new one in the same way. Once a change made through this service has returned, nothing fetched before it finished should remain cached or be cached afterwards. Callers' results and exceptions otherwise stay the same.

The proxy has two ways of touching its caches. Reads fetch from the back end and then call Put; changes call the back end and then call Remove. Each sequence is fine on its own, but nothing ties them together. A read that starts before a change and ends after it stores its answer on top of a cache the change has just cleared, and the answer it stores was taken before the change.

Load shows the short form. On a miss it calls the back end and puts whatever comes back under the requested code, with no check on what happened during the call. Update, Desactivate, Reactivate and Delete each remove the per-code entry once, after their own back-end call returns. If that removal falls between the fetch and the Put, it removes nothing useful, and the stale entry goes in right behind it.

Take a definition with code RET10 whose label is "Five years". Caller A misses in the cache and the back end reads "Five years" for it. Before A resumes, caller B updates the label to "Ten years", and B's Update removes RET10 and the full list. A then resumes and puts "Five years" under RET10. Every later Load of RET10 finds that entry, so B's change looks lost even though the back end holds it.

The full list has the same weakness with a wider reach. FillCacheIfRequired searches with empty criteria, puts the list under string.Empty, then puts every item into the per-code cache. One late fill can therefore bring back an old list and an old entry for a changed code together. There is also a gap inside the loop itself: an Update can clear RET10 after the list is stored but before the loop reaches that item, and the loop then puts the old one back.

Create matters too, although it only drops the full list. If the back end holds three definitions when a fill reads them, and a fourth is created before the fill stores its result, the cached list has three entries and the new definition is missing from unfiltered searches. The Remove in Create has already run by then, so nothing corrects it until another change comes along.

The fix I want is for a read to know whether a change completed while it was waiting. A counter on the proxy, changeCount, does that. Every change raises it when it drops entries. A read notes the value before it goes to the back end and stores its answer only if the value is still the same afterwards. The answer is handed to the caller either way; only keeping it is conditional.

Checking the counter and then storing has to be one step, otherwise the same race reappears between the comparison and the Put. So StoreFullList and StoreDefinition compare and store while holding cacheLock, and ForgetFullList and ForgetDefinition raise the counter and remove while holding the same lock. If the store gets the lock first, the change that follows clears it; if the change gets it first, the store sees a different number and leaves the caches alone.

Raising the counter once, after the back-end call of the change returns, is enough. A read that begins while that call is still running may see old or new data. If it finishes before the change does, its entry is stored and then removed by the change. If it finishes later, the counter has moved from the number it noted and the entry is refused. A read that begins after the counter has moved fetches data from after the change, so it may be stored.

With the same timeline under the new lines, A notes 0 before fetching "Five years". B's Update returns from the back end, and ForgetDefinition moves the counter to 1 and removes RET10 and the full list. A then asks to store with 0, finds 1, and stores nothing. A still receives "Five years", which is fair for a read that overlapped the update. The next Load misses, notes 1, fetches "Ten years" and stores it.

The blunt alternative is to hold a lock around the whole read, back-end call included. That would close the race as well, but every miss and every change would then queue behind one remote call, and a slow full search would block a Load of an unrelated code. With the counter, the lock covers only memory work: reading a number, a comparison, and the Put or Remove calls. The back end is never called while cacheLock is held.

I also considered a counter for each code, so that updating RET10 would not stop an overlapping Load of RET20 from being stored. That needs a table of counters that grows with the codes touched, plus a separate rule for the full list, which depends on all of them. With one number, the price is that RET20 goes uncached that one time and costs one more fetch later. Retention definitions probably change rarely, so I accept that.

Some behaviour I leave alone on purpose. If the back-end call of a change throws, the caches are not cleared and the counter does not move, because the exception leaves the method before the dropping step, exactly as happens today. A read whose fetch throws stores nothing, also as now. Two reads that miss together without any change between them both fetch and both store, which is harmless because neither is older than a completed change.

The guarantee covers changes that go through the same proxy object, since the counter belongs to it just as the cache fields do. Changes made by another process, or directly on the back-end service, stay as unseen by this cache as they are now. Whether the application shares one proxy between requests still has to be checked; if it builds several, each one protects only its own caches.

A test can pin this down without threads, because the lock is free during the fetch. A fake back end whose Load takes the old definition, calls Update on the proxy, and then returns the old one reproduces the overlap exactly. The next Load must reach the fake again and return the new label. The same trick in the fake's Search, with a Create or Delete inside, covers the full list and the per-code entries it fills. A plain pair of Loads with no change in between must still reach the fake only once.

@@ -26,6 +26,17 @@
         private DataCache.Cache<string, IList<MRetentionDefinitionInfo>> cacheFull;
         
         /// <summary>
+        /// Held while an answer is stored and while entries are dropped, so the two never interleave.
+        /// </summary>
+        private readonly object cacheLock = new object();
+        
+        /// <summary>
+        /// Number of changes completed through this proxy. A read compares it before and after its
+        /// fetch, to tell whether the answer may be older than the last change.
+        /// </summary>
+        private long changeCount;
+        
+        /// <summary>
         /// Constructs a new <see cref="PresentationRetentionDefinitionService"/> being the actual proxy implementation with the cache service.
         /// </summary>
         public PresentationRetentionDefinitionService(IRetentionDefinitionService retentionDefinitionService)
@@ -49,18 +60,87 @@
             IList<MRetentionDefinitionInfo> result = this.cacheFull.Get(string.Empty);
             if (result == null)
             {
+                long changesBefore = this.ReadChangeCount();
                 // An empty criteria object fetches every definition, which makes this list the
                 // unfiltered result.
                 result = this.retentionDefinitionService.Search(new MRetentionDefinitionSearchCriteria());
-                this.cacheFull.Put(string.Empty, result);
-                foreach (MRetentionDefinitionInfo item in result)
+                this.StoreFullList(result, changesBefore);
+            }
+            return result;
+        }
+        
+        /// <summary>
+        /// Reads the change counter. Must be called before the fetch whose answer is to be stored.
+        /// </summary>
+        private long ReadChangeCount()
+        {
+            lock (this.cacheLock)
+            {
+                return this.changeCount;
+            }
+        }
+        
+        /// <summary>
+        /// Stores the full list and its definitions, unless a change completed since the counter was read.
+        /// </summary>
+        private void StoreFullList(IList<MRetentionDefinitionInfo> definitions, long changesBefore)
+        {
+            lock (this.cacheLock)
+            {
+                // The list may predate a change that has already dropped its entries. Storing it
+                // now would bring the old definitions back.
+                if (this.changeCount != changesBefore)
+                {
+                    return;
+                }
+                this.cacheFull.Put(string.Empty, definitions);
+                foreach (MRetentionDefinitionInfo item in definitions)
                 {
                     // Each listed definition is also put in the per-code cache, so Loads after a
                     // full search skip the back end.
                     this.cache.Put(item.Code, item);
                 }
             }
-            return result;
+        }
+        
+        /// <summary>
+        /// Stores one definition, unless a change completed since the counter was read.
+        /// </summary>
+        private void StoreDefinition(MCode code, MRetentionDefinitionInfo definition, long changesBefore)
+        {
+            lock (this.cacheLock)
+            {
+                if (this.changeCount == changesBefore)
+                {
+                    this.cache.Put(code, definition);
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Drops the full list after a change, and keeps fetches still running from storing their answer.
+        /// </summary>
+        private void ForgetFullList()
+        {
+            lock (this.cacheLock)
+            {
+                this.changeCount++;
+                this.cacheFull.Remove(string.Empty);
+            }
+        }
+        
+        /// <summary>
+        /// Drops one definition and the full list after a change, and keeps fetches still running
+        /// from storing their answer.
+        /// </summary>
+        private void ForgetDefinition(MCode code)
+        {
+            lock (this.cacheLock)
+            {
+                this.changeCount++;
+                this.cache.Remove(code);
+                this.cacheFull.Remove(string.Empty);
+            }
         }
         
         /// <remarks>
@@ -69,7 +149,7 @@
         public MCode Create(MRetentionDefinitionCreateData tmpparamdefinition)
         {
             MCode result = this.retentionDefinitionService.Create(tmpparamdefinition);
-            this.cacheFull.Remove(string.Empty);
+            this.ForgetFullList();
             return result;
         }
         
@@ -118,9 +198,11 @@
                 return result_;
             }
             // On a miss, the back-end result is stored under the requested code, so later Loads of
-            // that code skip the back end.
+            // that code skip the back end. It is returned but not stored when a change completed
+            // during the fetch.
+            long changesBefore = this.ReadChangeCount();
             result_ = this.retentionDefinitionService.Load(tmpparaminstance);
-            this.cache.Put(tmpparaminstance, result_);
+            this.StoreDefinition(tmpparaminstance, result_, changesBefore);
             return result_;
         }
         
@@ -131,8 +213,7 @@
         {
             this.retentionDefinitionService.Update(tmpthisinstance, tmpparamdefinition);
             // The per-code entry and the full-list cache are both dropped here.
-            this.cache.Remove(tmpthisinstance);
-            this.cacheFull.Remove(string.Empty);
+            this.ForgetDefinition(tmpthisinstance);
         }
         
         /// <remarks>
@@ -143,8 +224,7 @@
             this.retentionDefinitionService.Desactivate(tmpthisinstance);
             // Disabling, re-enabling and deleting each drop the per-code entry and the full list
             // after the back-end call returns.
-            this.cache.Remove(tmpthisinstance);
-            this.cacheFull.Remove(string.Empty);
+            this.ForgetDefinition(tmpthisinstance);
         }
         
         /// <remarks>
@@ -153,8 +233,7 @@
         public void Reactivate(MCode tmpthisinstance)
         {
             this.retentionDefinitionService.Reactivate(tmpthisinstance);
-            this.cache.Remove(tmpthisinstance);
-            this.cacheFull.Remove(string.Empty);
+            this.ForgetDefinition(tmpthisinstance);
         }
         
         /// <remarks>
@@ -163,8 +242,7 @@
         public void Delete(MCode tmpthisinstance)
         {
             this.retentionDefinitionService.Delete(tmpthisinstance);
-            this.cache.Remove(tmpthisinstance);
-            this.cacheFull.Remove(string.Empty);
+            this.ForgetDefinition(tmpthisinstance);
         }
     }
 }
